A dialog line whose speaker can't be found, in a scene with no Player object either, throws a null reference in Play instead of showing its caption and letting the timeline carry on. Stop can fail the same way when head turning is on. The messages for incomplete lines don't help much: the missing-speaker warning doesn't say which line, a speaker without an AudioSource is never reported, and the missing-clip error doesn't say where it looked. Such lines should play on as captions, named after the speaker, with messages that identify the line and the problem.

Play calls SetSpeaker, copies speaker into faceTargetPlayer and then uses speaker as if it were always there. SetSpeaker itself admits that it can come back empty: its last branch logs that the scene has no Player object and returns normally. So the code knows about the case, reports it, and then walks straight into it.

Where it fails depends on one setting. With disableLipsync on, speaker.tag throws. With it off, that condition short-circuits and speaker.GetComponent<Lipsync>() throws a few lines further on. Either way the rest of Play never runs, so a line that could have been read as a caption is lost, and the event does not start properly as far as the timeline is concerned.

The block commented as making sure an error doesn't occur if the audio source is null does not do that. It only runs when speaker is null, which can't be reached because of the earlier failures. If it were reached, it would repeat a lookup that has just failed, and the next statement would call speaker.GetComponent<AudioSource>() on the same null. Meanwhile a speaker that exists but has no AudioSource, which is what the text describes, gets no warning at all. The text also lacks a space, so a speaker called Guard would read as "The speaker Guarddoesn't have an Audio Source."

I could return early from Play when there is no speaker, but then the caption and the call into the base class would need a second copy, and the two paths would drift apart. Wrapping the body in a catch is worse, since it would hide unrelated faults and still skip the caption. Guarding the few places that touch the speaker keeps one path, and it matches the code's own habit elsewhere, such as the caption branch that already tests speaker before asking for CharacterProperties.

In the audio block I drop the second SetSpeaker call, because a repeat lookup moments later would only log the same warning twice. The block now asks the useful question: is there a speaker, and does it lack an AudioSource? If so it names the speaker, the object and the line. The object name matters because it can differ from speakerName. The volume assignment keeps its formula and runs only when both the speaker and its AudioSource exist.

SetSpeaker needs one more thing in its failing branch. It leaves source alone, so an event that had a speaker earlier could keep that speaker's AudioSource after the speaker is gone. Until now that hardly mattered, because Play threw. Once Play continues, a leftover source could be used to play the clip, so I clear it there. The warning keeps its opening words, so anyone searching the log for them still finds it, and gains the line id. I also pass the event as the log context, so selecting the message in the console leads to the event.

The missing-clip error prints audioFolderName with the remark that it may be blank, whatever was actually tried. It never mentions overrideName or the speech map. I want it to state the places searched, so I add a small private helper that describes them. It deliberately says when the audio folder is set but not used, because that is the most confusing case for whoever fills in these fields. The helper has to agree with the lookup order in Play, which I must check against that code, and its comment says so.

Take the id Guard_12 with speakerName Guard, an empty overrideName, audioFolderName Tutorial and no speech map. Today the error ends with "of speaker Guard in audio folder (may be blank) Tutorial", which suggests that Tutorial was searched. With the helper it ends with "of speaker Guard. Looked in Audio/Speech/Guard (audio folder Tutorial is not used without an override name)". If overrideName is Radio instead, the places read Audio/Speech/Radio, Audio/Speech/Guard, Audio/Speech/Tutorial.

Head turning has the same hole at both ends. The condition in Play and its twin in Stop call faceTargetPlayer.GetComponent as soon as faceObject is set and the last clicked object is found. With no speaker, faceTargetPlayer is null, so fixing only Play would move the exception into Stop, before the event finishes its clean-up. Both conditions therefore check faceTargetPlayer first. When it exists, they evaluate just as before.

Letting the line continue makes one more case reachable: a caption with no speaker object and no override. The present branch would label it "Override me", a placeholder meant for a character without CharacterProperties. With no object at all, the name SetSpeaker leaves in speakerName is a better label, probably Guard for Guard_12. I add a separate branch for that and leave the placeholder as it is for a speaker that exists.

SubtitleEvent derives from this class, calls SetSpeaker and then goes through PlayBaseFromChild from its own Play. It will get the fuller missing-speaker warning and the cleared source, and no signature it relies on changes. Its use of source, if it has any, is worth a quick check. The log levels also stay: a warning for a missing speaker or AudioSource, an error for a missing clip. A speaker with Lipsync but no LipsyncMouthOpen animation is a separate set-up fault that I leave alone.

A test should play a line in a scene with neither a matching object nor a Player, once with disableLipsync on and once with it off, and check that Play and Stop both return. Another should set faceObject with a valid clicked object, because only that reaches the head-turn condition. A third should give the speaker no AudioSource and expect one warning containing the line id. For the clip error, the cases to pin are the speech map, no override with and without an audio folder, and an override with both fallbacks.

@@ -238,9 +238,39 @@
 				source = speaker.GetComponent<AudioSource>();
 			}
 			else {
-				Debug.LogWarning("Scene has no Player object to use for default dialog");
-			}
-		}
+				source = null;		// Don't hold on to the AudioSource of an earlier speaker.
+				Debug.LogWarning("Scene has no Player object to use for default dialog, so line " + lineID + " has no speaker.", this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Names the places Play searches for this line's clip, in the order it tries them. It is only
+	/// used for the missing clip error, and must be kept in step with the lookup in Play.
+	/// </summary>
+	private string DescribeClipSearch()
+	{
+		if (PosSpeechMap.HasSpeechMap()) {
+			return "the speech map";
+		}
+		
+		string searched;
+		if (overrideName == string.Empty) {
+			searched = "Audio/Speech/" + speakerName;
+			if (!string.IsNullOrEmpty(audioFolderName)) {
+				searched += " (audio folder " + audioFolderName + " is not used without an override name)";
+			}
+			return searched;
+		}
+		
+		searched = "Audio/Speech/" + overrideName;
+		if ((speakerName != null) && (speakerName != string.Empty)) {
+			searched += ", Audio/Speech/" + speakerName;
+		}
+		if (audioFolderName != string.Empty) {
+			searched += ", Audio/Speech/" + audioFolderName;
+		}
+		return searched;
 	}
 	
 	/// <summary>
@@ -263,7 +293,9 @@
 			SetSpeaker();
 			faceTargetPlayer = speaker;
 			
-			if (disableLipsync && (speaker.tag != "AudioOnlyNPC")) {
+			// SetSpeaker may find nobody, and has then logged it. The line still shows its caption and
+			// the timeline keeps going, so every use of the speaker below has to allow for null.
+			if (disableLipsync && (speaker != null) && (speaker.tag != "AudioOnlyNPC")) {
 				if ((speaker.animation.GetClip("LipsyncMouthOpen") != null) && (speaker.GetComponent<Lipsync>() != null)) {
 					speaker.animation["LipsyncMouthOpen"].enabled = false;
 					speaker.GetComponent<Lipsync>().enabled = false;
@@ -273,7 +305,7 @@
 			// Check for Lipsync component and turn on the animation, even if on a background sequence.  We don't want toggling
 			// between background and foreground sequences playing different animations, seeing how we don't have animations
 			// for entering and exiting the conversation state.
-			if (speaker.GetComponent<Lipsync>() != null)
+			if (speaker != null && speaker.GetComponent<Lipsync>() != null)
 			{
 				speaker.GetComponent<Lipsync>().currentWeight = lipsyncWeight;
 				if (speaker.animation["LipsyncMouthOpen"].enabled == false && disableLipsync == false) {
@@ -297,19 +329,17 @@
 				duration = TimeSpan.Parse(TimeSpan.FromSeconds(tempclip.length).ToString());
 			}
 			
-			// This part makes sure an error doesn't occur if the audio source is null.
-			if (speaker == null)
-			{
-				SetSpeaker();
-				if (!source)
-				{
-					Debug.LogWarning("The speaker " + speakerName + "doesn't have an Audio Source.");
-				}
+			// A speaker without an AudioSource can't be heard. That is only logged, like a missing
+			// clip, and the line goes on without audio.
+			if (speaker != null && speaker.GetComponent<AudioSource>() == null)
+			{
+				Debug.LogWarning("The speaker " + speakerName + " (object " + speaker.name + ") doesn't have an Audio Source, so line "
+						+ lineID + " plays without audio.", this);
 			}
 			
 			// The voice level scales by the player's voice setting. For example, 0.8 times 0.5
 			// gives 0.4.
-			if (speaker.GetComponent<AudioSource>() != null) {
+			if (speaker != null && speaker.GetComponent<AudioSource>() != null) {
 				speaker.GetComponent<AudioSource>().volume = speakerVolume * PosPrefsManager.GetFullVoicesVolume();
 
 			}
@@ -377,7 +407,8 @@
 				}
 			}
 			if (!clipLoaded) {
-				Debug.LogError("Can't find audio file for this line id: " + lineID + " of speaker " + speakerName + " in audio folder (may be blank) " + audioFolderName);
+				Debug.LogError("Can't find audio file for this line id: " + lineID + " of speaker " + speakerName
+						+ ". Looked in " + DescribeClipSearch(), this);
 			}
 				
 			// alreadyPlaying stops a repeated Play from restarting the clip before Stop clears it.
@@ -398,7 +429,7 @@
 			// The GameObject to turn is the faceTargetPlayer, usually initialized when
 			// the speaker actually speaks.
 			
-			if (faceObject && PosGuiLayers.lastClickedObject != null && GameObject.Find(PosGuiLayers.lastClickedObject.name) != null && faceTargetPlayer.GetComponent<HeadLookControllerAdvanced>() != null)
+			if (faceObject && faceTargetPlayer != null && PosGuiLayers.lastClickedObject != null && GameObject.Find(PosGuiLayers.lastClickedObject.name) != null && faceTargetPlayer.GetComponent<HeadLookControllerAdvanced>() != null)
 			{
 				if ( faceTargetPlayer.GetComponent<HeadLookNoticeTarget>() != null )
 				{
@@ -421,6 +452,9 @@
 				{
 					subtitleSpeaker = speaker.GetComponent<CharacterProperties>().subtitleName;				// Assigns the Subtitle, which can be different from the
 																												// speaker name (script).
+				} else if (!speaker) {
+					// There is no object to ask, so the caption uses the name SetSpeaker settled on.
+					subtitleSpeaker = speakerName;
 				} else {
 					// Placeholder shown when the speaker has no CharacterProperties.
 					subtitleSpeaker = "Override me";
@@ -476,7 +510,7 @@
 			// The GameObject to turn is the faceTargetPlayer, usually initialized when
 			// the speaker actually speaks.
 			
-			if (faceObject && PosGuiLayers.lastClickedObject != null && GameObject.Find(PosGuiLayers.lastClickedObject.name) != null && faceTargetPlayer.GetComponent<HeadLookControllerAdvanced>() != null)
+			if (faceObject && faceTargetPlayer != null && PosGuiLayers.lastClickedObject != null && GameObject.Find(PosGuiLayers.lastClickedObject.name) != null && faceTargetPlayer.GetComponent<HeadLookControllerAdvanced>() != null)
 			{
 				if ( faceTargetPlayer.GetComponent<HeadLookNoticeTarget>() != null )
 				{
